A champion prefab can only show door sprites that carry its own name, so a new skin that should reuse another champion's door needs either duplicated door art or a misleading prefab name. Let a designer choose, per prefab in the Inspector, which prefab's door sprites it uses. Prefabs that make no choice must keep the door they have today.

In `Awake` the door prefix comes from one source only: the object's `name` with "(Clone)" replaced by an empty string. The comment there gives the naming scheme, "piltoverblitz-door-3", and `doorFrameName` supplies the "-door-" part. The sprite set is therefore tied to what the prefab happens to be called. That suits a champion with its own door art, but a skin that only recolours the body has no way to say that its door is the same as another's. The object name is doing two jobs, identifying the prefab and selecting art, and I want to be able to separate them.

I add a public string field, `borrowedDoorPrefab`, which is empty by default, and move the choice of prefix into a small helper, `FindDoorPrefix`. A subclass hook would be the other route, since `Awake` is virtual and already calls `FindGrab` as an overridable step. But two skins of one champion would presumably share a controller class, so a class-level answer is too coarse; the choice belongs to the prefab. A reference to the other prefab instead of its name would survive renames, but it would also make the skin depend on that whole prefab and everything it uses, just to read a name.

Take an instance named "piltoverblitz(Clone)". Today its prefix is "piltoverblitz", and with the field left empty the helper returns the same string. Now take "goldblitz(Clone)" with the field set to "piltoverblitz". The present line gives "goldblitz", which leads to names such as "goldblitz-door-3"; the new code gives "piltoverblitz", so the existing door frames are the ones looked for. `doorFrameName` is still "-door-" at this point in both cases.

The field is typed by hand, so I trim it: " piltoverblitz " still selects "piltoverblitz", and a value of only spaces falls back to the object's own name, as does null. I don't check that the named sprites exist, so a misspelt name is as wrong as a misnamed prefab is today. The value is read once in `Awake`, so it has to be on the prefab before it is instantiated; setting it on a live champion has no effect, and the field's comment says so. Several champions override `Awake` and call the base version. If one of them assigns `doorPrefix` itself afterwards, its value would win over the borrowed one, which still has to be checked before the option is relied on for that champion.

A test should pin down four cases: an empty field with a "(Clone)" name gives the bare name, a filled field wins over the object's name, surrounding spaces are ignored, and a blank value behaves like an empty one. The test host already builds champions from a name, so the first case fits it directly; the others need the field set before `Awake` runs, probably by keeping the object inactive until then.

@@ -6,6 +6,12 @@
 /// the expression timer. The champions change their door sprites and their grab.
 /// </summary>
 public abstract class ChampionAnimationController : PlayerAnimationController {
+
+	/// <summary>
+	/// Name of the prefab whose door sprites this champion shows, e.g. "piltoverblitz". Leave it
+	/// empty for the champion's own door. It is read once in Awake, so set it on the prefab.
+	/// </summary>
+	public string borrowedDoorPrefab = string.Empty;
 
 	protected virtual void Awake()
 	{
@@ -38,8 +44,8 @@
 		doorTransform = sprites.Find("door");
 		doorSprite = doorTransform.GetComponent<tk2dSprite>();
 		doorMesh = doorTransform.GetComponent<MeshRenderer>();
-		// The door sprites are named after the prefab, e.g. "piltoverblitz-door-3".
-		doorPrefix = name.Replace("(Clone)", string.Empty);
+		// The door sprites are named after a prefab, e.g. "piltoverblitz-door-3".
+		doorPrefix = FindDoorPrefix();
 		doorFrameName = "-door-";
 		flash = sprites.Find("flash").GetComponent<SetInvisibleAfterAnimationCompleteBehavior>();
 
@@ -52,6 +58,22 @@
 		smallIceChunksRight = transform.Find("small ice chunks right").GetComponent<ParticleSystem>();
 
 		FindGrab();
+	}
+
+	/// <summary>
+	/// The prefab name the door sprites start with: the borrowed one if it is filled in, otherwise
+	/// this object's own name without the suffix Unity gives to instances.
+	/// </summary>
+	string FindDoorPrefix()
+	{
+		string ownName = name.Replace("(Clone)", string.Empty);
+		if(string.IsNullOrEmpty(borrowedDoorPrefab))
+		{
+			return ownName;
+		}
+		// The name is typed by hand, and a stray space around it would match no sprite.
+		string borrowedName = borrowedDoorPrefab.Trim();
+		return borrowedName.Length > 0 ? borrowedName : ownName;
 	}
 
 	/// <summary>
